The temperature layout helpers for the X299 G series boards take a sensor type for each entry whose name can vary, but they do not always use it. Index 7 and Index 8 ignore the type they are given, and Index 3, 5 and 6 quietly swap several ordinary types, such as PCIEX4 or PCIEX8, for a different title. A layout can therefore label a reading with the wrong location. Every such entry should show the title of the type requested for it. Requests already honoured, and the existing fallback for unrecognised values, must stay as they are.

The two layout helpers build placements whose titles tell the user where a temperature is measured. Some titles are fixed strings such as "VRM MOS", and five are meant to vary: Index 3 and Index 5 on the IT8688E, and Index 6, 7 and 8 on the IT8792. For those five the helpers receive a TemperatureInputTypes value, so a reader naturally expects the argument to decide the title. In the present code that is only partly so, and nothing but the comments signals the cases where it is not.

Index 7 and Index 8 are the plainest case. Their titles come from ToTitle called with the constants EC_TEMP2 and System2, and the comment there admits that neither goes through a switch. The helper is handed temperatureIn8Type and temperatureIn9Type and leaves both out of the decision. Whatever a layout asks for in those two positions, it gets the same two titles, with no exception and no other hint.

The other three positions do look at their argument, but each recognises very little. Index 3 separates PCIEX16_1 from everything else, and everything else becomes PCIEX16. Index 5 separates System2 and sends the rest to EC_TEMP1, with its comment naming PCIEX8 as a value that is lost. Index 6 separates PCIEX16_2 and sends the rest to PCIEX8, with its comment saying that PCIEX4 is swallowed although the 590 series helper keeps it.

A wrong title here is worse than a missing one. The index and the chip model stay correct, so the reading itself is genuine, but it is presented under another connector's name. Someone watching a slot temperature, or tying a fan to it, would be acting on the wrong sensor. That is why I treat this as a gap in what the helpers support and not as a cosmetic matter.

Take a three-input layout asking for PCIEX4, EC_TEMP1 and EC_TEMP2. Under the present lines Index 6 gets the PCIEX8 title, Index 7 gets the EC_TEMP2 title and Index 8 gets the System2 title, so none of the three requests survives. Under the new lines the same call titles Index 6 as PCIEX4, Index 7 as EC_TEMP1 and Index 8 as EC_TEMP2. The indexes and the IT8792 tag do not move.

For the six-input side, suppose the arguments are PCIEX16_2 and PCIEX8. Today Index 3 falls into the default branch and is titled PCIEX16, while Index 5 falls into its own default and is titled EC_TEMP1. Afterwards Index 3 carries the PCIEX16_2 title and Index 5 the PCIEX8 title. If the arguments are PCIEX16_1 and System2 instead, both versions give the same result, because those are the two values the old switches already single out.

The most local fix would be to extend the three switches and write two more for Index 7 and Index 8. I decide against it. Five switches listing nearly the same names would drift apart again, which is how the present unevenness probably arises. The only real difference between the positions is the type they fall back to, so that is the only thing worth stating at each one. A single private method, ToTitleOrDefault, takes the requested type and the position's default and holds the list of known types once.

An even shorter route would be to pass the argument straight to IntelTemperatureInNameGenerator.ToTitle. That drops the fallback, though, and how the generator answers a value it does not know would still have to be checked. Today an unnamed value at Index 3 gives the PCIEX16 title, and I want to keep that promise. So the new method names the types it trusts, and its default branch converts the position's default type, which leaves no path that returns without going through ToTitle.

The known list is PCIEX16, PCIEX16_1, PCIEX16_2, PCIEX8, PCIEX4, EC_TEMP1, EC_TEMP2 and System2. Seven of these are already converted by ToTitle in the very lines I am replacing, so I rely on nothing new for them. PCIEX4 is the exception: the comment at Index 6 says the 590 series helper gives it its own title, probably through the same generator. I should confirm that the generator really has a title for it before finishing.

I consider restricting positions, for example allowing only slot types at Index 3 and only header types at Index 7. The code gives no firm basis for that, since the comment at Index 5, whose default is EC_TEMP1, already mentions PCIEX8 as something that may arrive there. A restriction would also bring back the silent substitution I am trying to end. The layout's author knows the board, so the helper should take their word. If a layout asks for the same type twice, two entries share a title, and that is the layout's own mistake to correct.

Compatibility follows from the defaults. Index 3 keeps PCIEX16, Index 5 keeps EC_TEMP1, Index 6 keeps PCIEX8, Index 7 keeps EC_TEMP2 and Index 8 keeps System2. A request for any type that a position honours today yields the same title tomorrow. Only a request that is currently replaced by something else changes, and that is precisely the difference wanted. Any other code that calls these helpers with such a value will see the new title, which is worth knowing when reviewing.

Elsewhere in the program, the fan arrangement and the fan regulator each construct this class from a health identifier and keep the instance. The constructor is not affected, so they go on compiling as they are. The lists they obtain for the supported boards should also stay the same, provided those layouts request types already honoured at each position. They probably do, but I will check those arguments against the five defaults and the three special cases.

Several comments have to follow the behaviour. The header speaks of values a switch does not name, which should now say that each variable entry follows its own argument and has its own default. The remark at Index 3 that every switch path sets Title no longer describes the code there, so it points to the new method instead. The notes on swallowed PCIEX8 and PCIEX4 values, and on the absence of a switch for the last two entries, become false and give way to short statements of each default.

A test should call the helpers through a small derived class and compare each title with what ToTitle gives for the requested type. It should cover all eight known types at each of the five positions, because the old faults differ from one position to the next. It should also pass a value cast from an unused number and expect the position's default title. A last check should compare the complete list for a supported board, indexes, chip models and titles together, to pin down that ordinary users notice nothing.

@@ -4,9 +4,9 @@
  * list, leaves it empty for unsupported boards, and otherwise fills nine entries through two
  * helpers in a required order. The six-input helper tags its entries IT8688E, clears the list and
  * adds Index 0 to 5; the three-input helper, tagged IT8792, appends Index 6 to 8 without clearing.
- * Variable titles are chosen by switching on TemperatureInputTypes values and converted with
- * IntelTemperatureInNameGenerator.ToTitle, and values a switch does not name fall to its default
- * title.
+ * Variable titles, at Index 3, 5, 6, 7 and 8, follow the TemperatureInputTypes value passed for
+ * that entry. ToTitleOrDefault converts it with IntelTemperatureInNameGenerator.ToTitle, and a
+ * value it does not name falls to the default title of the entry.
  */
 using Norrano.EnvironmentControl.Common.Mainboard.GroupNumber.Intel;
 using Norrano.EnvironmentControl.LowPinCount.ITE;
@@ -146,27 +146,16 @@
 
             #region Step 6 : Add the temperature in 3
             // Each entry whose title depends on an argument is built and titled before it is
-            // added. Every switch path sets Title, so no entry reaches the list untitled.
+            // added. ToTitleOrDefault converts either the argument or the default type of the
+            // entry, so an unknown argument still gives a title.
             insTemperatureIn4 = new TemperatureInputPlacement
             {
                 Index = 3,
                 ChipModel = ChipModels.IT8688E
             };
 
-            // Only PCIEX16_1 gets its own title. PCIEX16 and any other value get the PCIEX16
-            // title.
-            switch (temperatureIn4Type)
-            {
-                case TemperatureInputTypes.PCIEX16_1:
-                    insTemperatureIn4.Title = IntelTemperatureInNameGenerator.ToTitle(TemperatureInputTypes.PCIEX16_1);
-                    break;
-
-
-                case TemperatureInputTypes.PCIEX16:
-                default:
-                    insTemperatureIn4.Title = IntelTemperatureInNameGenerator.ToTitle(TemperatureInputTypes.PCIEX16);
-                    break;
-            }
+            // The default type of Index 3 is PCIEX16.
+            insTemperatureIn4.Title = ToTitleOrDefault(temperatureIn4Type, TemperatureInputTypes.PCIEX16);
 
             pTemperatureInputPlacements.Add(insTemperatureIn4);
             #endregion
@@ -189,19 +178,8 @@
                 ChipModel = ChipModels.IT8688E
             };
 
-            // System2 gets its own title. EC_TEMP1 and every other value, such as PCIEX8, get the
-            // EC_TEMP1 title.
-            switch (temperatureIn6Type)
-            {
-                case TemperatureInputTypes.System2:
-                    insTemperatureIn6.Title = IntelTemperatureInNameGenerator.ToTitle(TemperatureInputTypes.System2);
-                    break;
-
-                case TemperatureInputTypes.EC_TEMP1:
-                default:
-                    insTemperatureIn6.Title = IntelTemperatureInNameGenerator.ToTitle(TemperatureInputTypes.EC_TEMP1);
-                    break;
-            }
+            // The default type of Index 5 is EC_TEMP1.
+            insTemperatureIn6.Title = ToTitleOrDefault(temperatureIn6Type, TemperatureInputTypes.EC_TEMP1);
 
 
             pTemperatureInputPlacements.Add(insTemperatureIn6);
@@ -241,19 +219,9 @@
             insTemperatureIn7.Index = 6;
             insTemperatureIn7.ChipModel = ChipModels.IT8792;
 
-            // PCIEX16_2 gets its own title, and any other value falls to PCIEX8. That includes
-            // PCIEX4, which the 590 series helper keeps as its own title.
-            switch (temperatureIn7Type)
-            {
-                case TemperatureInputTypes.PCIEX16_2:
-                    insTemperatureIn7.Title = IntelTemperatureInNameGenerator.ToTitle(TemperatureInputTypes.PCIEX16_2);
-                    break;
-
-                case TemperatureInputTypes.PCIEX8:
-                default:
-                    insTemperatureIn7.Title = IntelTemperatureInNameGenerator.ToTitle(TemperatureInputTypes.PCIEX8);
-                    break;
-            }
+            // The default type of Index 6 is PCIEX8. PCIEX4 keeps its own title, as it does in the
+            // 590 series helper.
+            insTemperatureIn7.Title = ToTitleOrDefault(temperatureIn7Type, TemperatureInputTypes.PCIEX8);
 
             pTemperatureInputPlacements.Add(insTemperatureIn7);
             #endregion
@@ -262,12 +230,11 @@
 
 
             #region Step 3 : Add the temperature in 7
-            // Index 7 and Index 8 take titles from EC_TEMP2 and System2, and neither goes through
-            // a switch.
+            // The default type of Index 7 is EC_TEMP2, and the default type of Index 8 is System2.
             insTemperatureIn8 = new TemperatureInputPlacement();
             insTemperatureIn8.Index = 7;
             insTemperatureIn8.ChipModel = ChipModels.IT8792;
-            insTemperatureIn8.Title = IntelTemperatureInNameGenerator.ToTitle(TemperatureInputTypes.EC_TEMP2);
+            insTemperatureIn8.Title = ToTitleOrDefault(temperatureIn8Type, TemperatureInputTypes.EC_TEMP2);
             pTemperatureInputPlacements.Add(insTemperatureIn8);
             #endregion
 
@@ -278,9 +245,48 @@
             insTemperatureIn9 = new TemperatureInputPlacement();
             insTemperatureIn9.Index = 8;
             insTemperatureIn9.ChipModel = ChipModels.IT8792;
-            insTemperatureIn9.Title = IntelTemperatureInNameGenerator.ToTitle(TemperatureInputTypes.System2);
+            insTemperatureIn9.Title = ToTitleOrDefault(temperatureIn9Type, TemperatureInputTypes.System2);
             pTemperatureInputPlacements.Add(insTemperatureIn9);
             #endregion
+        }
+
+
+        /// <summary>
+        /// Get the title of the requested temperature input type. A value that is not named here
+        /// gets the title of the entry's default type instead.
+        /// </summary>
+        /// <param name="requestedType">The temperature input type that the layout asks for</param>
+        /// <param name="defaultType">The temperature input type used when the requested one is unknown</param>
+        /// <returns>The title to show for the temperature input</returns>
+        private static string ToTitleOrDefault(TemperatureInputTypes requestedType, TemperatureInputTypes defaultType)
+        {
+            string title = null;
+
+
+            switch (requestedType)
+            {
+                case TemperatureInputTypes.PCIEX16:
+                case TemperatureInputTypes.PCIEX16_1:
+                case TemperatureInputTypes.PCIEX16_2:
+                case TemperatureInputTypes.PCIEX8:
+                case TemperatureInputTypes.PCIEX4:
+                case TemperatureInputTypes.EC_TEMP1:
+                case TemperatureInputTypes.EC_TEMP2:
+                case TemperatureInputTypes.System2:
+                    {
+                        title = IntelTemperatureInNameGenerator.ToTitle(requestedType);
+                    }
+                    break;
+
+
+                default:
+                    {
+                        title = IntelTemperatureInNameGenerator.ToTitle(defaultType);
+                    }
+                    break;
+            }
+
+            return title;
         }
 
 
